The cache index lives only in memory between launches and is written only at quit. If the app is killed, suspended for good, or crashes, every entry saved in that run is forgotten but its payload file stays in the cache folder forever. A corrupt index orphans the whole folder the same way.

A failed save also throws away the key's previous value. A payload file removed behind the cache's back makes the next load throw instead of returning null.

The index and the folder should stay in step, so the cache cannot fill the disk with files it can no longer reach.

Today the cache keeps two things that have to agree: the CacheInfo index in memory and the .bin files under the cache directory. They only meet on disk in OnApplicationQuit, which calls saveCache. The comment on that method already says so. Entries added since the last quit are lost if the quit never runs, and their files remain. The loadCache comment says the same about a corrupt index: the listed .bin files stay on disk untracked. On mobile platforms a quit callback is frequently skipped, so this is probably the normal path rather than a corner case. Nothing ever looks at the directory, so nothing ever removes such a file. The folder can only grow.

Take one concrete run. A caller saves key "avatar" with an expiry of 12:00 at 10:00. The payload lands in a file named fc1_<ticks>.bin, and the process is then killed. On the next launch loadCache reads the old cachedata.json, which has no "avatar". LoadBytes("avatar") returns null, and fc1_<ticks>.bin is never referenced or deleted again. I want two things. The index should reach disk more often, so less is lost. Whatever is lost anyway should be cleaned up at startup, so loss cannot turn into a leak.

For the first part I track a dirty flag. deleteEntry sets it after removing from Files, and storing an entry sets it too. saveCache clears it after the write succeeds. SweepExpiredData writes the index when the flag is set, right after its deletions and before it schedules the next sweep. I do not write on every save. The sweep already runs at most once per SWEEPINTERVAL, triggered from save and load calls, so index writes are rate-limited for free. The sweep goes through a small wrapper that logs and swallows the exception. A failed index write there should not make an unrelated LoadText throw. OnApplicationQuit still calls saveCache directly, as before.

For the second part the constructor runs a reconciliation step right after loadCache. It drops any entry whose value is null, whose Path is empty, or whose file no longer exists, and marks the index dirty if it dropped any. It rebuilds Expiries from what remains with the existing regenerateExpiries, so no slot points at a removed key. Then it lists the *.bin files in CACHEDIR and deletes every one whose full path is not among the surviving entries. Paths are compared through Path.GetFullPath on both sides, because CACHEDIR is built by string concatenation with forward slashes. That keeps separator differences from marking a live file as an orphan. File.Exists returns false for malformed paths instead of throwing, so GetFullPath is only reached for paths already known to exist.

With the orphan sweep in place, a corrupt or unreadable index now leads to every .bin file being deleted at startup rather than kept. That is the right outcome, since nothing could ever load them. The loadCache comment has to say this instead of "stay on disk untracked". loadCache also gains a null check. JsonConvert.DeserializeObject returns null for an empty file or the literal null, and today that would leave _cacheinfo null and crash the first ContainsKey. The reconciliation also guards against Files or Expiries coming back null from an explicit null in the JSON.

The save path has its own consistency hole. Each Save method calls deleteEntry(key) and sweepTimeout before the payload is written. If WriteAllText or WriteAllBytes throws, for example on a full disk, the previous entry is already gone and a partial file sits in the folder unindexed. I reorder this. The payload goes to the fresh path first. If that throws, the partial file is removed and the exception propagates with the old entry untouched. Only after a complete write does deleteEntry(key) drop the old entry, then the sweep runs, then the new entry is registered.

Registration stays after the sweep, as it is now. Otherwise an entry saved with an already-past expiry would be swept away inside its own save. The three Save methods differ only in how they write the payload. They collapse into one private helper that takes the write as a delegate, so the ordering lives in one place rather than three copies. SaveTexture2D encodes the PNG before calling the helper. If EncodeToPNG throws on an unreadable texture, nothing has been touched.

The partial-file cleanup must not mask the original exception, so it goes through a delete wrapper that logs and swallows. File.Delete does not throw for a file that never got created, so a failure before the file exists is handled too. deleteEntry keeps its plain File.Delete, so its current error behaviour for callers stays as it is.

Reads have a matching gap. If a payload file disappears while the index still lists it, LoadBytes, LoadText and LoadTexture2D all end in File.ReadAllBytes or ReadAllText and throw FileNotFoundException. I fold the shared prelude of the three loads into one lookup: the sweep, the presence check, and the expiry check with its strict greater-than comparison and its comment about the exact instant. The lookup adds a File.Exists check that drops the entry and returns null. A missing file then looks like a cache miss, which is what a cache caller already handles. This is a change callers can notice and belongs in the task. A null key still throws ArgumentNullException, as TryGetValue does the same as ContainsKey.

I considered fixing the one-key-per-instant limit of Expiries while I am here, by turning it into a list per instant. But Expiries is serialized into cachedata.json, and changing its type would break reading indexes written by current builds. The goal here is agreement between index and disk, not sweep coverage, so it stays as documented.

There are edge cases. If persistentDataPath changes between installs, the stored absolute paths all fail File.Exists. The entries are dropped and the files under the new directory count as orphans. Those entries were unloadable before anyway, since the reads would have thrown. A crash between writing a new payload and the next sweep still leaves that one file unindexed, but the next launch removes it. A crash while cachedata.json itself is being written leaves it unreadable, which now also self-heals by emptying the folder. Directory.GetFiles failing is logged and skips only the orphan pass. The index fixes have already happened by then.

Several comments have to follow the behaviour. The file header promises that the index is written back only in OnApplicationQuit. The OnApplicationQuit summary calls itself the only place the index is saved. The loadCache summary promises untracked leftovers. The save comment about deleting the old file first is no longer true either. All of these get reworded to describe the new ordering and persistence.

A test should pin down the startup cleanup. It needs an index listing one entry whose file is absent, plus a stray .bin file that nothing lists. After the first access of Instance in a fresh process, the entry should load as null and the stray file should be gone. A second test writes a key, then makes a second save of the same key fail. A load should still return the first value and no extra .bin file should remain. A third deletes a payload file by hand and checks that the matching load returns null rather than throwing. Because the constructor is private and the instance static, these tests probably need a fresh domain per case.

@@ -1,10 +1,13 @@
 /*
  * String-keyed disk cache. Each save writes its payload to a newly named .bin file under the
  * persistent data path and records the key, expiry and path in a CacheInfo index. The index is
- * read from cachedata.json when the singleton is first used and written back only in
- * OnApplicationQuit. Expiries maps expiry time to key in sorted order, so a sweep walks from the
- * earliest entry and stops at the first future time. Save and load calls run a sweep at most every
- * three minutes, and a load also rejects an expired entry directly.
+ * read from cachedata.json when the singleton is first used and reconciled with the directory:
+ * entries whose file is gone are dropped and .bin files the index does not list are deleted. The
+ * index is written back in OnApplicationQuit and, when it has changed, at the end of each sweep,
+ * so a run that ends without a quit loses only the changes made since the last sweep. Expiries
+ * maps expiry time to key in sorted order, so a sweep walks from the earliest entry and stops at
+ * the first future time. Save and load calls run a sweep at most every three minutes, and a load
+ * also rejects an expired entry, or one whose file has disappeared, directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 	private CacheInfo _cacheinfo;
 	private int _counter;
 	private DateTime _nextsweep;
+	private bool _dirty;
 
 	public static FileCache Instance {
 		get {
@@ -42,13 +46,14 @@
 		}
 
 		loadCache();
+		reconcileCache();
 		_nextsweep = DateTime.Now + SWEEPINTERVAL;
 	}
 
 
 	/// <summary>
 	/// If the index is corrupt or unreadable, the exception is logged and the cache starts empty;
-	/// the .bin files it listed stay on disk untracked.
+	/// the .bin files it listed are then removed by reconcileCache as unlisted files.
 	/// </summary>
 	private void loadCache()
 	{
@@ -62,6 +67,93 @@
 			_cacheinfo = new CacheInfo();
 			Debug.LogException(e);
 		}
+
+		// An empty or "null" index deserializes to null rather than throwing.
+		if (_cacheinfo == null) {
+			_cacheinfo = new CacheInfo();
+		}
+	}
+
+	/// <summary>
+	/// Brings the index and the cache directory back in line after loading. Entries whose file no
+	/// longer exists are dropped, Expiries is rebuilt from what remains, and every .bin file in the
+	/// cache directory that no entry points to is deleted. Such files are left behind when the
+	/// index was not saved before the process ended, when it could not be read, or when a save
+	/// failed part way.
+	/// </summary>
+	private void reconcileCache()
+	{
+		if (_cacheinfo.Files == null) {
+			_cacheinfo.Files = new Dictionary<string, CacheEntry>();
+		}
+		if (_cacheinfo.Expiries == null) {
+			_cacheinfo.Expiries = new SortedList<DateTime, string>();
+		}
+
+		var missing = new List<string>();
+		var known = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach (KeyValuePair<string, CacheEntry> kvp in _cacheinfo.Files) {
+			// File.Exists returns false for malformed paths, so GetFullPath only sees real files.
+			if (kvp.Value == null || string.IsNullOrEmpty(kvp.Value.Path) || !File.Exists(kvp.Value.Path)) {
+				missing.Add(kvp.Key);
+				continue;
+			}
+
+			known.Add(Path.GetFullPath(kvp.Value.Path));
+		}
+
+		foreach (string key in missing) {
+			_cacheinfo.Files.Remove(key);
+		}
+
+		regenerateExpiries();
+
+		if (missing.Count > 0) {
+			_dirty = true;
+		}
+
+		string[] onDisk;
+		try {
+			onDisk = Directory.GetFiles(CACHEDIR, "*.bin");
+		} catch (Exception e) {
+			Debug.LogException(e);
+			return;
+		}
+
+		foreach (string file in onDisk) {
+			if (known.Contains(Path.GetFullPath(file))) {
+				continue;
+			}
+
+			tryDeleteFile(file);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a file without letting a failure escape; used for cleanup that must not hide the
+	/// error that caused it.
+	/// </summary>
+	private void tryDeleteFile(string path)
+	{
+		try {
+			File.Delete(path);
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Writes the index during normal operation; a failure is logged so that the save or load call
+	/// that triggered the sweep still completes.
+	/// </summary>
+	private void trySaveCache()
+	{
+		try {
+			saveCache();
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +163,7 @@
 	{
 		regenerateExpiries();
 		File.WriteAllText(JSONSAVEPATH, JsonConvert.SerializeObject(_cacheinfo));
+		_dirty = false;
 	}
 
 	/// <summary>
@@ -98,6 +191,7 @@
 			_cacheinfo.Expiries.Remove(expires);
 		}
 		_cacheinfo.Files.Remove(key);
+		_dirty = true;
 	}
 
 	/// <summary>
@@ -122,10 +216,67 @@
 		SweepExpiredData();
 	}
 
-
-	/// <summary>
-	/// This is the only place the index is saved; entries added since the last quit are lost if it
-	/// never runs, while their files remain.
+	/// <summary>
+	/// Writes the payload to a new file before touching the key's current entry. If the write
+	/// throws, the partial file is removed and the exception propagates with the old entry still in
+	/// place; only a completed write replaces it.
+	/// </summary>
+	private void storeEntry(string key, DateTime expires, Action<string> write)
+	{
+		var path = CACHEDIR + generateFilename();
+
+		try {
+			write(path);
+		} catch {
+			tryDeleteFile(path);
+			throw;
+		}
+
+		// The key's old file is deleted only once the new one is complete, and before the
+		// Files.Add below so that it does not hit an existing key.
+		deleteEntry(key);
+		sweepTimeout();
+
+		_cacheinfo.Files.Add(key, new CacheEntry(key, expires, path));
+		// The indexer replaces any other key that has the same expiry instant.
+		_cacheinfo.Expiries[expires] = key;
+		_dirty = true;
+	}
+
+	/// <summary>
+	/// Returns the entry for key when it exists, has not expired and its file is still on disk.
+	/// Otherwise the entry, if any, is dropped and null is returned.
+	/// </summary>
+	private CacheEntry findEntry(string key)
+	{
+		sweepTimeout();
+
+		CacheEntry entry;
+		if (!_cacheinfo.Files.TryGetValue(key, out entry)) {
+			return null;
+		}
+
+		// An entry read at exactly its expiry instant is still returned here, while a sweep at
+		// that instant deletes it.
+		if (DateTime.Now > entry.Expires) {
+			deleteEntry(key);
+			return null;
+		}
+
+		// A file removed behind the cache's back counts as a miss rather than a read error.
+		if (!File.Exists(entry.Path)) {
+			deleteEntry(key);
+			return null;
+		}
+
+		return entry;
+	}
+
+
+	/// <summary>
+	/// Saves the index unconditionally. Sweeps also save it when it has changed; entries added
+	/// after the last such save are lost if this never runs, and their files are deleted as
+	/// unlisted at the next start.
 	/// </summary>
 	public void OnApplicationQuit()
 	{
@@ -151,62 +302,35 @@
 			deleteEntry(deletableKey);
 		}
 
+		// Persisting here bounds what is lost when the process ends without OnApplicationQuit.
+		if (_dirty) {
+			trySaveCache();
+		}
+
 		_nextsweep = DateTime.Now + SWEEPINTERVAL;
 	}
 
 	public void SaveBytes(byte[] data, string key, DateTime expires)
 	{
-		// The key's old file is deleted first, so the Files.Add below does not hit an existing
-		// key.
-		var path = CACHEDIR + generateFilename();
-
-		deleteEntry(key);
-		sweepTimeout();
-
-		File.WriteAllBytes(path, data);
-		_cacheinfo.Files.Add(key, new CacheEntry(key, expires, path));
-		// The indexer replaces any other key that has the same expiry instant.
-		_cacheinfo.Expiries[expires] = key;
+		storeEntry(key, expires, path => File.WriteAllBytes(path, data));
 	}
 
 	public void SaveText(string data, string key, DateTime expires)
 	{
-		var path = CACHEDIR + generateFilename();
-
-		deleteEntry(key);
-		sweepTimeout();
-
-		File.WriteAllText(path, data, Encoding.UTF8);
-		_cacheinfo.Files.Add(key, new CacheEntry(key, expires, path));
-		_cacheinfo.Expiries[expires] = key;
+		storeEntry(key, expires, path => File.WriteAllText(path, data, Encoding.UTF8));
 	}
 
 	public void SaveTexture2D(Texture2D data, string key, DateTime expires)
 	{
-		var path = CACHEDIR + generateFilename();
-
-		deleteEntry(key);
-		sweepTimeout();
-
-		File.WriteAllBytes(path, data.EncodeToPNG());
-		_cacheinfo.Files.Add(key, new CacheEntry(key, expires, path));
-		_cacheinfo.Expiries[expires] = key;
+		// Encoding first means a texture that cannot be encoded leaves the cache untouched.
+		var png = data.EncodeToPNG();
+		storeEntry(key, expires, path => File.WriteAllBytes(path, png));
 	}
 
 	public byte[] LoadBytes(string key)
 	{
-		sweepTimeout();
-
-		if (!_cacheinfo.Files.ContainsKey(key)) {
-			return null;
-		}
-
-		var entry = _cacheinfo.Files[key];
-
-		// An entry read at exactly its expiry instant is still returned here, while a sweep at
-		// that instant deletes it.
-		if (DateTime.Now > entry.Expires) {
-			deleteEntry(key);
+		var entry = findEntry(key);
+		if (entry == null) {
 			return null;
 		}
 
@@ -215,16 +339,8 @@
 
 	public string LoadText(string key)
 	{
-		sweepTimeout();
-
-		if (!_cacheinfo.Files.ContainsKey(key)) {
-			return null;
-		}
-
-		var entry = _cacheinfo.Files[key];
-
-		if (DateTime.Now > entry.Expires) {
-			deleteEntry(key);
+		var entry = findEntry(key);
+		if (entry == null) {
 			return null;
 		}
 
@@ -233,16 +349,8 @@
 
 	public Texture2D LoadTexture2D(string key)
 	{
-		sweepTimeout();
-
-		if (!_cacheinfo.Files.ContainsKey(key)) {
-			return null;
-		}
-
-		var entry = _cacheinfo.Files[key];
-
-		if (DateTime.Now > entry.Expires) {
-			deleteEntry(key);
+		var entry = findEntry(key);
+		if (entry == null) {
 			return null;
 		}
 
